Checking monthly or withholding returns for a payer needs one request per month. A request for either type without a month is turned away with a validation error. An upload screen that wants to show which months of a year are already covered has to send twelve requests and put the answers together itself.

A missing month should instead mean "the whole year". The answer should say whether any month of that year is filed and name the filed months. Requests that name a month, and requests for annual or Form A returns, should behave exactly as they do now.

Today the handler works out `byMonth` from the return type, true for Monthly and Withholding. It then refuses the request with the "ValidateUploadedReturns.MonthId" validation error when `request.monthId` is null. Every answer about a monthly-style return is therefore about exactly one month. That rule is one reason a caller cannot ask the year-wide question. The repositories already filter on agent, year and deletion flag. Dropping the month condition from those filters gives the year-wide answer directly. What is missing is a path that reads the months rather than asking AnyAsync whether a single row exists.

I want a null month on Monthly and Withholding to mean the whole tax year. `byMonth` still drives the period wording. A second flag, `wholeYear`, is true only when `byMonth` holds and no month was sent. It replaces the validation error. Annual and FormAReturns ignore any monthId, as the existing comment says, so they never take the new path. Types that fall through to the withholding default arm without being named Withholding also stay on their present path, because `byMonth` is false for them.

The year-wide check returns early inside the existing `try`, just after `year` is computed. It sits there and not at the top of `Handle` for two reasons. The text form of the year is needed for the withholding table. Any database failure should also land in the same catch, with the same log line and the same "ValidateUploadedReturns" database error that single-month checks produce. Placing the call inside the `try` gives both for free. Nothing about error handling needs duplicating in the new method.

I considered folding the year-wide case into the existing switch by adding conditions to each arm. The arms return a bool from AnyAsync, though, and the year-wide answer needs a list of months to build its message. Forcing both shapes through one expression would make the switch harder to read. A separate private method, `CheckWholeYearAsync`, keeps the single-month switch exactly as it is. I also considered the opposite: answering the single-month case by reading the month list and testing membership. That would change the queries behind every existing request for no gain, so I leave them alone.

The new method branches on the return type. Only Monthly and Withholding can reach it, so anything not Monthly is withholding. The monthly branch filters on numeric `TaxYear` against `request.taxYear`, and the withholding branch filters on the text `year`. Both probably match the conditions the matching switch arms use today, minus the month. Each branch projects `MonthId`, takes distinct values, orders them and materialises them with ToListAsync. That method comes from the same EF Core namespace that already supplies AnyAsync, so no new import is needed. The distinct and ordering run in the database, so a payer with several uploads for the same month does not repeat that month in the message.

The two entities may not declare `MonthId` with the same type. The withholding table keeps its year as text, so I do not assume its month is numeric either. For that reason I do not try to merge the two queries into one expression. Each branch turns its own results into strings with interpolation, which works for int, nullable int or string alike. A nullable month that is null becomes an empty string. I drop those entries before deciding the outcome. A row without a month names no period and should not make the year look filed. The single-month path never matches such a row either, so the two paths agree.

The outcome mirrors the existing one. `IsAlreadyFiled` is true when at least one month remains. The message follows the same sentence shapes the switch path uses, with the period replaced by the list of months. Take a Monthly request for tax year 2023 with no month, for a payer whose undeleted monthly rows carry months 3, 1 and 3. Today it gets the validation error "A month is required for monthly and withholding returns." With the change it gets IsAlreadyFiled true and the message "The Monthly return for months 1, 3 of 2023 has already been filed." The same request for a payer with no rows gets false and "No Monthly return has been filed for any month of 2023."

A request that does name a month, say Withholding with monthId 3 and tax year 2023, is untouched. `wholeYear` is false, the switch runs as before and the period still reads "month 3 of 2023". The comment above the switch gains a sentence saying that Monthly and Withholding reach it only with a month. The comment over the period gets a small correction. Its old closing sentence, "Without a month, it is the year alone", no longer describes anything reachable for monthly types. The year-alone wording belongs to Annual and FormAReturns, so the comment now says that.

Comments made false by the change need mending. The header says Monthly and Withholding "also need a month" and that each type is checked with AnyAsync. The comment over `byMonth` calls it the driver of "the month requirement". Both now describe the optional month and the whole-year check instead. The header's "Both outcomes" becomes "All outcomes", since there are now year-wide answers as well.

The behaviour change callers will notice is that a null month on Monthly or Withholding no longer fails validation. The "ValidateUploadedReturns.MonthId" error disappears entirely, because it had no other trigger. A caller that relied on that error to catch a forgotten month will now get a year-wide answer instead. The unknown-type validation error and its message stay as they are.

Tests should pin down several things. A null month on both Monthly and Withholding returns a success rather than an error. Months come back distinct and ascending. Deleted rows are excluded. Rows without a month do not count. The empty case gives false with the "any month" message. A database exception in the year-wide path yields the same "ValidateUploadedReturns" database error as the single-month path. Annual and FormAReturns with a null month should give exactly the answers they give today.

@@ -1,10 +1,11 @@
 /*
  * Tells whether a payer already has an undeleted return of a given type for a period. The type
- * must be a ReturnTypes name, and Monthly and Withholding also need a month. Each type is checked
- * with AnyAsync against its own repository. Annual returns match on agent and numeric year, and
- * monthly returns add the month. Form A returns match on the year as text. Any other type is
- * checked as withholding, by text year and month. Both outcomes are successful answers that carry
- * the flag and a message naming the type and period.
+ * must be a ReturnTypes name. Monthly and Withholding take an optional month: with one, a single
+ * month is checked with AnyAsync; without one, the whole year is read and the answer lists every
+ * month already filed. Other checks use AnyAsync against the type's own repository. Annual returns
+ * match on agent and numeric year, and monthly returns add the month. Form A returns match on the
+ * year as text. Any other type is checked as withholding, by text year and month. All outcomes are
+ * successful answers that carry the flag and a message naming the type and period.
  */
 using Application.Abstractions.EntityRepositories.Employers;
 using Application.Abstractions.EntityRepositories.Returns;
@@ -48,20 +49,24 @@
             return Errors.Common.Validation("ValidateUploadedReturns.ReturnType", $"Unknown return type '{request.returnType}'.");
         }
 
-        // byMonth drives both the month requirement and the period wording, so Annual and
+        // byMonth drives both the whole-year check and the period wording, so Annual and
         // FormAReturns ignore any monthId sent.
         var byMonth = request.returnType is nameof(ReturnTypes.Monthly) or nameof(ReturnTypes.Withholding);
-        if (byMonth && request.monthId == null)
-        {
-            return Errors.Common.Validation("ValidateUploadedReturns.MonthId", "A month is required for monthly and withholding returns.");
-        }
+        // Monthly and withholding checks without a month cover every month of the year.
+        var wholeYear = byMonth && request.monthId == null;
 
         try
         {
             // Form A and withholding rows keep the year as text.
             var year = Convert.ToString(request.taxYear);
+            if (wholeYear)
+            {
+                return await CheckWholeYearAsync(request, year, cancellationToken);
+            }
+
             // The default arm is reached by every valid name other than Annual, Monthly and
-            // FormAReturns, and it queries the withholding table.
+            // FormAReturns, and it queries the withholding table. Monthly and Withholding
+            // requests get here only with a month, so each arm checks a single period.
             var filed = request.returnType switch
             {
                 nameof(ReturnTypes.Annual) => await _employerReturnRepository
@@ -78,8 +83,8 @@
                     .AnyAsync(cancellationToken)
             };
 
-            // With monthId 3, the period reads "month 3 of " followed by the year. Without a
-            // month, it is the year alone.
+            // With monthId 3, the period reads "month 3 of " followed by the year. Annual and
+            // FormAReturns use the year alone.
             var period = byMonth ? $"month {request.monthId} of {request.taxYear}" : $"{request.taxYear}";
             // A filed return is not an error: IsAlreadyFiled is true when at least one matching
             // row exists, and the message changes with it.
@@ -99,4 +104,43 @@
             return Errors.Infrastructure.DatabaseError("ValidateUploadedReturns", "Failed to process request");
         }
     }
+
+    // Reads the distinct months already filed in the tax year, so one request can tell a payer
+    // which monthly or withholding periods are covered. Failures surface through Handle's catch.
+    private async Task<ValidateUploadedReturnResponseDto> CheckWholeYearAsync(GetValidateUploadedReturnsQuery request, string year, CancellationToken cancellationToken)
+    {
+        List<string> months;
+        // Only Monthly and Withholding reach here, so anything that is not Monthly is withholding.
+        if (request.returnType == nameof(ReturnTypes.Monthly))
+        {
+            var monthIds = await _employerMonthlyReturnsRepository
+                .Get(x => x.TaxAgentUtin == request.payerUtin && x.TaxYear == request.taxYear && x.IsDeleted != true)
+                .Select(x => x.MonthId)
+                .Distinct()
+                .OrderBy(m => m)
+                .ToListAsync(cancellationToken);
+            months = monthIds.Select(m => $"{m}").ToList();
+        }
+        else
+        {
+            var monthIds = await _withholdingReturnRepository
+                .Get(x => x.TaxAgentUtin == request.payerUtin && x.TaxYear == year && x.IsDeleted != true)
+                .Select(x => x.MonthId)
+                .Distinct()
+                .OrderBy(m => m)
+                .ToListAsync(cancellationToken);
+            months = monthIds.Select(m => $"{m}").ToList();
+        }
+
+        // A row without a month names no period, so it does not count as a filed month.
+        months.RemoveAll(m => m.Length == 0);
+        var filed = months.Count > 0;
+        return new ValidateUploadedReturnResponseDto
+        {
+            IsAlreadyFiled = filed,
+            Message = filed
+                ? $"The {request.returnType} return for months {string.Join(", ", months)} of {request.taxYear} has already been filed."
+                : $"No {request.returnType} return has been filed for any month of {request.taxYear}."
+        };
+    }
 }
